GetStreamReconcileDWCode packs four check boxes and five radio choices into one number, but nothing turns that number back into the choices. Code that holds only a reconcile code cannot show which options it stands for unless it repeats the bit values itself, and such a copy can drift from the builder. Callers should be able to get the options back from a code. A radio whose choice the code does not record should come back as -1. A code the builder could never produce should be reported as such. Codes built today must keep exactly the same values.

GetStreamReconcileDWCode is a one-way street. It takes four booleans and five radio values and folds them into a single uint, starting from 268435456 and OR-ing in flags. Once a caller has the number, the choices behind it are recoverable only by someone who knows which bit means what. That knowledge sits in bare decimal literals inside the method body, so any reader elsewhere would have to copy them by hand.

I want the inverse to live beside the builder, because the two are only correct relative to each other. If a value such as 1152 or 163840 appears once in the writing code and again in the reading code, a later adjustment to one side silently breaks the other. So the first step is to give each value a name as a private constant and have the builder use those names. The reader then tests the very same constants.

The naming must not change any produced code. The one literal that needs care is 272629760, which the builder takes as its base when feed_check is true. That number is 268435456 plus 4194304, meaning the ordinary base with bit 22 added. For reading I need that bit on its own, so I name 4194304 as the feed flag and let the builder use the base OR-ed with it. The result is 272629760 again, and the remaining names carry their present literals unchanged.

Before relying on a reader, I check that the encoding is reversible at all. The single flags are 1, 2, 4194304, 8388608 and 67108864. The tp choices are 4, 8 and 16, and the cf choices are 32 and 64. The mimole choices use 1024+128, 2048+256 and 4096+512. The cimole choices are 65536+16384 and 131072+32768. None of these bits overlap, and none touches the base, so each option can be read independently of the others.

There is one real loss of information. The builder sets bit 0 only when input_radio is 0, and any other value adds nothing, so 1 and 7 leave the same trace. The other radios behave similarly when their value is outside the handled range. I report -1 for a radio that left no choice in the code. Returning 1 for input_radio would probably match what a two-button dialog means, but that is a guess the code does not support, and -1 says honestly that the choice was not recorded.

The -1 also has a useful property: passed back to the builder, it matches no case and adds no bits. Reading a code and building it again therefore gives the same number even where the original radio value is lost. That makes the round trip a clean rule to state, and it also gives me a cheap way to decide whether a number is a genuine code.

Not every uint is a reconcile code. A number may lack the base bit, carry a bit no option owns, hold two choices from one radio, or contain only half of a two-bit pair. I could write a mask of known bits plus separate checks for each group, but that is a second description of the format that needs upkeep. Instead the reader decodes what it can, calls the builder with the decoded options and compares the outcome with the input. Anything the builder cannot produce fails that comparison, whatever the reason.

Take the documented example: feed_check true, the other checks false and every radio 0. The present lines yield 272712869, and the named constants yield the same. Today that is where the trail ends. With the reader, the feed bit is found, the tear, input and other bits are clear, and each radio matches its first choice, so all five come back as 0. Rebuilding gives 272712869 again and the method returns true.

A second example exercises the opposite choices: feed_check false, tear_check and input_check true, other_check false, input_radio 1, tp_radio 2, and cf_radio, mimole_radio and cimole_radio all 1. The builder gives 335710546 both before and after. The reader returns the same four checks and the radio values 2, 1, 1 and 1, while input_radio comes back as -1 rather than 1. The rebuilt number still equals the input, so the code is accepted as valid.

For a malformed number, consider 268435468, which is the base plus 4 and 8. Two tp choices are present at once, which the switch can never write. The reader settles on the first match, 0, and rebuilding gives 268435460, so it returns false. Likewise 268435584, the base plus 128, holds half of the first mimole pair. A test for any overlapping bit would take that for choice 0, so I require every bit of a choice to be present. The radio reads as -1, the rebuild gives 268435456, and the answer is again false.

On the shape of the result, I use a boolean return with out parameters that carry the same names and order as the builder's parameters. A dedicated options class would be tidier to pass around, but it would introduce a type that nothing else uses and leave the builder with a different style of signature. Mirroring the parameter list makes it obvious which value corresponds to which. When the method returns false, the out values hold only what could be read, and its summary says so.

The radio lookup is the same job for all five radios, so it goes into one small private helper that receives the code and the choice flags in order and returns the index of the first fully present one. For input_radio it receives a single flag, which naturally gives 0 or -1. The builder's branches stay as they are, since the existing comments about values that fall through explain them well and remain true with names in place of numbers.

Compatibility is straightforward: the builder keeps its signature, its MarshalAs attributes and its results. The dialog code calls GetFavoritesPath and GetMoveToNodeValue on this class, and neither is involved here. The class is partial, so I still have to check that no other part declares a member with one of the new names. The description at the head of the file speaks only of building codes, so it needs to mention reading them as well.

A test should pin the builder first, with 272712869 and 335710546 as fixed expectations, so that the constants cannot drift. Then it should run every combination of checks and in-range radio values through both directions and expect the same options back, allowing for input_radio becoming -1 when it is not 0. Finally it should confirm that 0, 268435468 and 268435584 are refused, and that a bare 268435456 is accepted with all checks false and every radio at -1.

@@ -1,5 +1,6 @@
 /*
- * Builds reconcile bit codes and gives access to dictionaries of reconcile and scenario data.
+ * Builds reconcile bit codes, reads them back into their options and gives access to dictionaries
+ * of reconcile and scenario data.
  * Every dictionary and list is static, so all MMPFSHelper instances and all callers share the same
  * collections. Constructing an instance resets NativeMethods.CurrentPfsObject to 0. CheckConflict
  * forwards straight to NativeMethods.MDchkConflict2.
@@ -36,6 +37,28 @@
 
         private static List<List<string>> m_lstObjectsAttributes = new List<List<string>>();
 
+        // Bits of the stream reconcile code. GetStreamReconcileDWCode writes them and
+        // ReadStreamReconcileDWCode reads them, so both always work from the same values. No two
+        // of them share a bit.
+        private const uint ReconcileCodeBase = 268435456;
+        private const uint ReconcileFeedFlag = 4194304;
+        private const uint ReconcileTearFlag = 67108864;
+        private const uint ReconcileInputFlag = 2;
+        private const uint ReconcileOtherFlag = 8388608;
+
+        // The number at the end of each name is the radio value that the flag stands for.
+        private const uint ReconcileInputChoice0 = 1;
+        private const uint ReconcileTpChoice0 = 4;
+        private const uint ReconcileTpChoice1 = 8;
+        private const uint ReconcileTpChoice2 = 16;
+        private const uint ReconcileCfChoice0 = 32;
+        private const uint ReconcileCfChoice1 = 64;
+        private const uint ReconcileMimoleChoice0 = 1152;
+        private const uint ReconcileMimoleChoice1 = 2304;
+        private const uint ReconcileMimoleChoice2 = 4608;
+        private const uint ReconcileCimoleChoice0 = 81920;
+        private const uint ReconcileCimoleChoice1 = 163840;
+
         public MMPFSHelper()
         {
             // Every new instance writes 0 here, so creating a second helper also resets the value
@@ -51,7 +74,7 @@
         /// </summary>
         public static uint GetStreamReconcileDWCode([MarshalAs(UnmanagedType.U1)] bool feed_check, [MarshalAs(UnmanagedType.U1)] bool tear_check, [MarshalAs(UnmanagedType.U1)] bool input_check, [MarshalAs(UnmanagedType.U1)] bool other_check, int input_radio, int tp_radio, int cf_radio, int mimole_radio, int cimole_radio)
         {
-            uint result = 268435456;
+            uint result = ReconcileCodeBase;
             uint baseCode;
             if (!feed_check)
             {
@@ -59,35 +82,35 @@
             }
             else
             {
-                baseCode = 272629760;
+                baseCode = ReconcileCodeBase | ReconcileFeedFlag;
             }
             result = baseCode;
 
             if (tear_check)
-                result |= 67108864;
+                result |= ReconcileTearFlag;
 
             if (input_check)
-                result |= 2;
+                result |= ReconcileInputFlag;
 
             if (other_check)
-                result |= 8388608;
+                result |= ReconcileOtherFlag;
 
             // Only 0 adds bit 0; any other input_radio value adds nothing.
             if (input_radio == 0)
-                result |= 1;
+                result |= ReconcileInputChoice0;
 
             // Values other than 0, 1 or 2 fall through the switch and leave these bits clear. The
             // same holds for mimole_radio below.
             switch (tp_radio)
             {
                 case 0:
-                    result |= 4;
+                    result |= ReconcileTpChoice0;
                     break;
                 case 1:
-                    result |= 8;
+                    result |= ReconcileTpChoice1;
                     break;
                 case 2:
-                    result |= 16;
+                    result |= ReconcileTpChoice2;
                     break;
             }
 
@@ -96,11 +119,11 @@
             if (cf_radio != 0)
             {
                 if (cf_radio == 1)
-                    result |= 64;
+                    result |= ReconcileCfChoice1;
             }
             else
             {
-                result |= 32;
+                result |= ReconcileCfChoice0;
             }
 
             // Each choice sets two bits: 1152 is 1024+128, 2304 is 2048+256 and 4608 is 4096+512,
@@ -108,27 +131,65 @@
             switch (mimole_radio)
             {
                 case 0:
-                    result |= 1152;
+                    result |= ReconcileMimoleChoice0;
                     break;
                 case 1:
-                    result |= 2304;
+                    result |= ReconcileMimoleChoice1;
                     break;
                 case 2:
-                    result |= 4608;
+                    result |= ReconcileMimoleChoice2;
                     break;
             }
 
             if (cimole_radio != 0)
             {
                 if (cimole_radio == 1)
-                    result |= 163840;
+                    result |= ReconcileCimoleChoice1;
             }
             else
             {
-                result |= 81920;
+                result |= ReconcileCimoleChoice0;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads a code from GetStreamReconcileDWCode back into its options. A radio is -1 when the
+        /// code holds none of its choices; input_radio has a flag for 0 only, so any other value
+        /// comes back as -1. Returns false when GetStreamReconcileDWCode cannot produce the code;
+        /// the out values then hold only what could be read.
+        /// </summary>
+        public static bool ReadStreamReconcileDWCode(uint code, out bool feed_check, out bool tear_check, out bool input_check, out bool other_check, out int input_radio, out int tp_radio, out int cf_radio, out int mimole_radio, out int cimole_radio)
+        {
+            feed_check = (code & ReconcileFeedFlag) != 0;
+            tear_check = (code & ReconcileTearFlag) != 0;
+            input_check = (code & ReconcileInputFlag) != 0;
+            other_check = (code & ReconcileOtherFlag) != 0;
+
+            input_radio = ReadReconcileChoice(code, ReconcileInputChoice0);
+            tp_radio = ReadReconcileChoice(code, ReconcileTpChoice0, ReconcileTpChoice1, ReconcileTpChoice2);
+            cf_radio = ReadReconcileChoice(code, ReconcileCfChoice0, ReconcileCfChoice1);
+            mimole_radio = ReadReconcileChoice(code, ReconcileMimoleChoice0, ReconcileMimoleChoice1, ReconcileMimoleChoice2);
+            cimole_radio = ReadReconcileChoice(code, ReconcileCimoleChoice0, ReconcileCimoleChoice1);
+
+            // A missing base, an unknown bit, half a pair or two choices of one radio all make the
+            // rebuilt code differ from the one passed in.
+            return GetStreamReconcileDWCode(feed_check, tear_check, input_check, other_check, input_radio, tp_radio, cf_radio, mimole_radio, cimole_radio) == code;
+        }
+
+        /// <summary>
+        /// Returns the index of the first choice whose bits are all set in the code, or -1.
+        /// </summary>
+        private static int ReadReconcileChoice(uint code, params uint[] choices)
+        {
+            for (int i = 0; i < choices.Length; i++)
+            {
+                if ((code & choices[i]) == choices[i])
+                    return i;
+            }
+
+            return -1;
         }
 
         public static void CopyObject()
